The up and down running controls each spell out the whole running rule set by hand, as two mirrored if/else trees. The rules match except for small deliberate differences: Down only starts a later run after a completed run, and only Down clears the cancel-run tutorial step. That makes it hard to tell intended asymmetry from accident, and easy to change one button and forget the other. The rules should be worked out in one place, from the tap direction and the run state, with every current outcome kept exactly, tutorial handling included.

Today UpRunningControlClicked and DownRunningControlClicked each return at once when CGameSettings.m_bCancelTheRunNow is set. Each then deals with its own tutorial steps and branches on whether ModuleHandler.BatsmanModuleHandler.m_ProvisionalRuns is even. Inside each parity branch sits a hand-written sequence of checks. The crossover flag, the CompleteRun states of the two batsman FSMs, m_bBatsmanRunningStarted and the ARunCompleted flags are tested, and the result is one of four effects: start a run, queue a run, set both consecutive-run flags, or cancel. The Up method's summary already puts it this way, since up and down taps mean opposite things depending on parity.

The structure is the weakness. The four effects are written out twice. The cancel effect sets m_bCancelTheRunNow and sends CancelRun to both FSMs, and it appears in both methods almost word for word. The queued-run check, with its two FSM state reads, is also duplicated. Whether a difference between the two trees is meant is visible only by careful diffing in the head. One example is the Down odd branch, which wants m_bStrikerARunCompleted or m_bNonStrikerARunCompleted before it starts a run, while the Up even branch has no such test. Someone adjusting the cancel or queue rules has to find and change both copies.

My plan separates deciding from doing. A small private enum names the outcomes: None, StartRun, QueueRun, ConsecutiveRun and CancelRun. A resolver takes only the tap direction and returns one of these from the current flags and FSM states, with no side effects. An apply method turns the outcome into the same flag writes and state changes the two trees make today. The internal tap handlers keep their names and their order of work. Each checks the cancel flag, handles its tutorial steps, resolves, then applies.

The key to the resolver is one boolean. Up on an even count and Down on an odd count both move the batsmen towards the next run. Up on odd and Down on even both point back the way they came. That collapses to a_IsUpTap == bEvenRuns. For the forward case both buttons refuse once m_bBatsmanCrossOverDone is set, and Down also refuses unless a run has been completed; otherwise the result is StartRun. For the backward case both buttons share exactly the same ladder. A CompleteRun state on either FSM gives QueueRun, then crossover gives ConsecutiveRun, then a started run with no pending cancel gives CancelRun, and anything else gives None.

I checked each of the four combinations against the present trees. In Up even, crossover returns with nothing done, which becomes None, and otherwise a run starts. In Down odd, nothing happens under crossover; without crossover a run starts only if either ARunCompleted flag is set, and the resolver's forward branch gives the same. In Up odd, queue comes first, then crossover sets both consecutive flags and returns, then cancel if running has started. In Down even the order is the same. The crossover branch falls through to the end of the method instead of returning, but nothing follows it, so the outcome matches.

I could have kept two methods and only pulled the four effects into helpers. That removes the duplicated effect code but leaves the duplicated decision ladders, which is where the asymmetry is hard to read. I could also have pushed the direction into a table keyed on parity and direction. With only two real cases that is harder to follow than one boolean and a single explicit exception for Down. The resolver-plus-apply shape also gives a test a pure function to call.

The tutorial handling needs care, because its order matters. In Up, the BattingFirstRun and BattingFirstRunSecondTime checks are an if/else-if pair. Both clear the step through EventRaiseForRemoval and disable the running page's collider. Only the second one also starts FTUEShowForCancelRun. Down clears BattingSecondRun first in the same way. It clears BattingCancelRun only after it has actually cancelled, and after the CancelRun state changes. I am adding a helper that tests a given step, clears it and disables the collider when it is executing, and reports whether it did. Up then calls it for the first-run step, and for the second-time step only if the first returned false, keeping the else-if. Down calls it for the second-run step before resolving. It checks the cancel-run step after applying, and only when the resolved action is CancelRun, which keeps the ordering.

I am keeping the tutorial work before the resolver call, as today, so the flags and FSM states are read at the same point in the sequence. The tutorial calls probably do not touch the running flags, but keeping the order costs nothing.

The resolver also returns None when m_bCancelTheRunNow is set, so it gives the right answer when called alone. The tap handlers still return early on that flag before any tutorial work, as today, so no step is cleared by a tap that is ignored. Without that resolver check, a direct call during a pending cancel on Up with an even count would wrongly give StartRun. The check also stands in for the old "&& !m_bCancelTheRunNow" in the cancel branches, which could never be false after the early return.

Some quirks stay on purpose because callers notice them. An Up tap on an even count while a run is already under way and the batsmen have not crossed still resolves to StartRun. It sets m_bBatsmanRunningStarted again and sends Run to both FSMs, exactly as the present Up even branch does. A cancel made with Up on an odd count still leaves the BattingCancelRun tutorial step in place, because only the Down handler clears it. Whether either of those should change is a separate question. This work is about making the rules readable without moving them.

Take two worked examples. With provisional runs at 0, running started, no crossover, no batsman in CompleteRun and the BattingCancelRun step executing, a Down tap today takes the even branch and skips the queue and crossover tests. It then sets m_bCancelTheRunNow, sends CancelRun to both FSMs and clears the tutorial step. Under the new code the direction test gives backward, since Down equals false and even equals true. The resolver returns CancelRun, apply does the same three things in the same order, and the handler then clears the tutorial step. With provisional runs at 1, no crossover, m_bStrikerARunCompleted false and m_bNonStrikerARunCompleted false, a Down tap today does nothing. The new resolver takes the forward branch, fails the completed-run test and returns None, so apply does nothing either.

SetQueuedRunning stays as it is and apply calls it for QueueRun. The two Run and CancelRun pairs move into apply unchanged. The file header comment and both method summaries describe the old hand-mirrored structure, so I am rewording them to describe the direction-and-parity resolution instead. FTUEShowForCancelRun keeps its place and its 0.3 second scaled wait.

A test should pin the resolver down as a table. It should cover all four combinations of direction and parity. Under each it should vary crossover, running started, the two ARunCompleted flags, a CompleteRun state on either FSM, and a pending cancel, with the expected result for each row taken from the rules above. Separately, a test on the Down handler should check that the cancel-run tutorial step is cleared only when the resolved action is CancelRun. A test on the Up handler should check that the second-time first-run step starts the show coroutine only when the plain first-run step was not executing.

@@ -5,8 +5,8 @@
  * stores the trajectory and then works out where the wicketkeeper should stand. The static
  * CGameSettings flags are the shared state that links the dismissal, feedback and running-control
  * methods. The two marker fields are created lazily and destroyed together. Pause and resume swap
- * Time.timeScale and the control pages, and running taps are read against the parity of the
- * provisional runs.
+ * Time.timeScale and the control pages, and each running tap is resolved once, from its direction
+ * and the parity of the provisional runs, into a single run action that is then applied.
  */
 using System;
 using System.Collections;
@@ -699,10 +699,9 @@
 	}
 
 	/// <summary>
-	/// Up and down taps mean opposite things depending on the parity of the provisional runs. On an
-	/// even count, Up starts a run. On an odd count, it queues another run if either batsman is
-	/// completing one, sets the consecutive-run flags after the crossover, or cancels a run in
-	/// progress. Any tap after a cancel is ignored.
+	/// Handles a tap on the Up running control. Any tap after a cancel is ignored. Otherwise the
+	/// first-run tutorial steps are cleared, and the tap is resolved by GetRunningTapAction and
+	/// applied by ApplyRunningTapAction, which hold the rules shared with the Down control.
 	/// </summary>
 	internal void UpRunningControlClicked()
 	{
@@ -710,110 +709,139 @@
 			return;
 		// Tutorial steps are cleared before the run logic. On the second first-run step, the
 		// prompt returns after 0.3 s through FTUEShowForCancelRun with the collider back on.
-		if (FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.Batting, CFTUEManager.eFTUEState.BattingFirstRun, CFTUEManager.eFTUEStateStatus.Executing))
-		{
-			FTUEManager.EventRaiseForRemoval();
-			(GameUIManager.GetPageByEnum(CUIPage.EUIPageId.RUNNING_CONTROL_PAGE) as CRunningControlPage).DisableCollider();
-		}
-		else if (FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.Batting, CFTUEManager.eFTUEState.BattingFirstRunSecondTime, CFTUEManager.eFTUEStateStatus.Executing))
-		{
-			FTUEManager.EventRaiseForRemoval();
-			(GameUIManager.GetPageByEnum(CUIPage.EUIPageId.RUNNING_CONTROL_PAGE) as CRunningControlPage).DisableCollider();
-			StartCoroutine(FTUEShowForCancelRun());
-		}
-
-		if (ModuleHandler.BatsmanModuleHandler.m_ProvisionalRuns % 2 == 0)
-		{
-			// Once the batsmen have crossed, a start tap on an even count does nothing.
+		if (!TryClearRunningFTUEStep(CFTUEManager.eFTUEState.BattingFirstRun))
+		{
+			if (TryClearRunningFTUEStep(CFTUEManager.eFTUEState.BattingFirstRunSecondTime))
+			{
+				StartCoroutine(FTUEShowForCancelRun());
+			}
+		}
+
+		ApplyRunningTapAction(GetRunningTapAction(true));
+	}
+
+	private void SetQueuedRunning()
+	{
+		CGameSettings.m_bQueueContinuousRun = true;
+	}
+
+	/// <summary>
+	/// Handles a tap on the Down running control. It follows the same rules as the Up control with
+	/// the parity swapped. Example: at 0 provisional runs, Up starts the run and Down cancels it once
+	/// running has begun. At 1 provisional run, Down starts the next run only if the batsmen have not
+	/// crossed and either one has completed a run.
+	/// </summary>
+	internal void DownRunningControlClicked()
+	{
+		if (CGameSettings.m_bCancelTheRunNow)
+			return;
+		TryClearRunningFTUEStep(CFTUEManager.eFTUEState.BattingSecondRun);
+
+		ERunningTapAction eAction = GetRunningTapAction(false);
+		ApplyRunningTapAction(eAction);
+
+		// The cancel-run tutorial step is cleared only when a Down tap actually cancels a run, and
+		// only after the batsmen have been sent into their cancel states.
+		if (eAction == ERunningTapAction.CancelRun)
+		{
+			TryClearRunningFTUEStep(CFTUEManager.eFTUEState.BattingCancelRun);
+		}
+	}
+
+	/// <summary>
+	/// What a single tap on a running control asks of the batsmen, worked out before any flag or
+	/// state is changed.
+	/// </summary>
+	private enum ERunningTapAction
+	{
+		None,
+		StartRun,
+		QueueRun,
+		ConsecutiveRun,
+		CancelRun
+	}
+
+	/// <summary>
+	/// Resolves a running tap without side effects. Up on an even provisional count and Down on an
+	/// odd count point towards the next run: they start it unless the batsmen have crossed, and
+	/// Down also needs either batsman to have completed a run. The other two combinations point
+	/// back: they queue a run while either batsman is completing one, set the consecutive-run flags
+	/// after the crossover, or cancel a run that has started. A pending cancel always gives None.
+	/// </summary>
+	private ERunningTapAction GetRunningTapAction(bool a_IsUpTap)
+	{
+		if (CGameSettings.m_bCancelTheRunNow)
+			return ERunningTapAction.None;
+
+		bool bEvenRuns = ModuleHandler.BatsmanModuleHandler.m_ProvisionalRuns % 2 == 0;
+		bool bTowardsNextRun = (a_IsUpTap == bEvenRuns);
+
+		if (bTowardsNextRun)
+		{
+			// Once the batsmen have crossed, a start tap does nothing.
 			if (CGameSettings.m_bBatsmanCrossOverDone)
-				return;
-			CGameSettings.m_bBatsmanRunningStarted = true;
-			StrikerChangeStateTo(CStrikerState.StateEvents.Run);
-			NonStrikerChangeStateTo(CNonStrikerState.StateEvents.Run);
-		}
-		else
-		{
-			// A tap while either batsman is finishing a run is stored as a queued run and not
-			// acted on at once.
-			if (GetStrikerFSMCurrentState() == CStrikerState.StateEvents.CompleteRun || GetNonStrikerFSMCurrentState() == CNonStrikerState.StateEvents.CompleteRun)
-			{
+				return ERunningTapAction.None;
+			// Up may start the first run; Down starts a later run only after one is completed.
+			if (!a_IsUpTap && !CGameSettings.m_bStrikerARunCompleted && !CGameSettings.m_bNonStrikerARunCompleted)
+				return ERunningTapAction.None;
+			return ERunningTapAction.StartRun;
+		}
+
+		// A tap while either batsman is finishing a run is stored as a queued run and not acted on
+		// at once.
+		if (GetStrikerFSMCurrentState() == CStrikerState.StateEvents.CompleteRun || GetNonStrikerFSMCurrentState() == CNonStrikerState.StateEvents.CompleteRun)
+			return ERunningTapAction.QueueRun;
+
+		if (CGameSettings.m_bBatsmanCrossOverDone)
+			return ERunningTapAction.ConsecutiveRun;
+
+		if (CGameSettings.m_bBatsmanRunningStarted)
+			return ERunningTapAction.CancelRun;
+
+		return ERunningTapAction.None;
+	}
+
+	/// <summary>
+	/// Carries out a resolved running tap on the shared flags and both batsman state machines.
+	/// </summary>
+	private void ApplyRunningTapAction(ERunningTapAction a_Action)
+	{
+		switch (a_Action)
+		{
+			case ERunningTapAction.StartRun:
+				CGameSettings.m_bBatsmanRunningStarted = true;
+				StrikerChangeStateTo(CStrikerState.StateEvents.Run);
+				NonStrikerChangeStateTo(CNonStrikerState.StateEvents.Run);
+				break;
+			case ERunningTapAction.QueueRun:
 				SetQueuedRunning();
-				return;
-			}
-
-			if (CGameSettings.m_bBatsmanCrossOverDone)
-			{
+				break;
+			case ERunningTapAction.ConsecutiveRun:
 				CGameSettings.m_bStrikerConsecutiveRun = true;
 				CGameSettings.m_bNonStrikerConsecutiveRun = true;
-				return;
-			}
-
-			if (CGameSettings.m_bBatsmanRunningStarted && !CGameSettings.m_bCancelTheRunNow)
-			{
+				break;
+			case ERunningTapAction.CancelRun:
 				CGameSettings.m_bCancelTheRunNow = true;
 				StrikerChangeStateTo(CStrikerState.StateEvents.CancelRun);
 				NonStrikerChangeStateTo(CNonStrikerState.StateEvents.CancelRun);
-			}
-		}
-	}
-
-	private void SetQueuedRunning()
-	{
-		CGameSettings.m_bQueueContinuousRun = true;
-	}
-
-	/// <summary>
-	/// Mirrors UpRunningControlClicked with the parity swapped. Example: at 0 provisional runs, Up
-	/// starts the run and Down cancels it once running has begun. At 1 provisional run, Down starts
-	/// the next run only if the batsmen have not crossed and either one has completed a run.
-	/// </summary>
-	internal void DownRunningControlClicked()
-	{
-		if (CGameSettings.m_bCancelTheRunNow)
-			return;
-		if (FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.Batting, CFTUEManager.eFTUEState.BattingSecondRun, CFTUEManager.eFTUEStateStatus.Executing))
-		{
-			FTUEManager.EventRaiseForRemoval();
-			(GameUIManager.GetPageByEnum(CUIPage.EUIPageId.RUNNING_CONTROL_PAGE) as CRunningControlPage).DisableCollider();
-		}
-		if (ModuleHandler.BatsmanModuleHandler.m_ProvisionalRuns % 2 == 0)
-		{
-			if (GetStrikerFSMCurrentState() == CStrikerState.StateEvents.CompleteRun || GetNonStrikerFSMCurrentState() == CNonStrikerState.StateEvents.CompleteRun)
-			{
-				SetQueuedRunning();
-				return;
-			}
-
-			if (CGameSettings.m_bBatsmanCrossOverDone)
-			{
-				CGameSettings.m_bStrikerConsecutiveRun = true;
-				CGameSettings.m_bNonStrikerConsecutiveRun = true;
-			}
-			else if (CGameSettings.m_bBatsmanRunningStarted && !CGameSettings.m_bCancelTheRunNow)
-			{
-				CGameSettings.m_bCancelTheRunNow = true;
-				StrikerChangeStateTo(CStrikerState.StateEvents.CancelRun);
-				NonStrikerChangeStateTo(CNonStrikerState.StateEvents.CancelRun);
-				// The cancel-run tutorial step is cleared only when a cancel actually happens.
-				if (FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.Batting, CFTUEManager.eFTUEState.BattingCancelRun, CFTUEManager.eFTUEStateStatus.Executing))
-				{
-					FTUEManager.EventRaiseForRemoval();
-					(GameUIManager.GetPageByEnum(CUIPage.EUIPageId.RUNNING_CONTROL_PAGE) as CRunningControlPage).DisableCollider();
-				}
-			}
-		}
-		else
-		{
-			if (!CGameSettings.m_bBatsmanCrossOverDone)
-			{
-				if (CGameSettings.m_bStrikerARunCompleted || CGameSettings.m_bNonStrikerARunCompleted)
-				{
-					CGameSettings.m_bBatsmanRunningStarted = true;
-					StrikerChangeStateTo(CStrikerState.StateEvents.Run);
-					NonStrikerChangeStateTo(CNonStrikerState.StateEvents.Run);
-				}
-			}
-		}
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Clears the given batting tutorial step when it is executing and disables the running-control
+	/// collider. Returns true only when the step was cleared.
+	/// </summary>
+	private bool TryClearRunningFTUEStep(CFTUEManager.eFTUEState a_State)
+	{
+		if (!FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.Batting, a_State, CFTUEManager.eFTUEStateStatus.Executing))
+			return false;
+
+		FTUEManager.EventRaiseForRemoval();
+		(GameUIManager.GetPageByEnum(CUIPage.EUIPageId.RUNNING_CONTROL_PAGE) as CRunningControlPage).DisableCollider();
+		return true;
 	}
 
 	/// <summary>
